The forward real transform hands back raw output that grows with the signal length, and the whole 2/N correction sits in the inverse. Anyone who wants to compare spectra of different lengths, read amplitudes directly, or weight both directions equally has to rescale the array by hand and then undo that before going back. Please let callers choose where the 2/N goes: on the inverse as today, on the forward transform, or split evenly between the two. A matching forward and inverse pair must still restore the waveform, and existing calls must give exactly the results they give now.

The two directions are deliberately uneven today. IFFTReal computes nGain as 2f / Sig.Length and multiplies every sample by it, and then index 0 stays put while the rest of the array is reversed. FFTReal does nothing after its switch, so whatever RFFT leaves in Sig is what the caller receives. The comment beside the inverse gain explains the choice: without the correction, a round trip comes back at double the amplitude of the original waveform.

That is a sound convention for a caller who only goes there and back. It is awkward for one who looks at the spectrum in between. Since the inverse needs 2/N to restore the signal, the forward output is probably an unscaled sum, so its magnitudes rise with the length. The same tone measured over 1024 samples and over 4096 samples would then show peaks that differ by a factor of four, although nothing about the tone has changed.

A caller can divide by hand, but then the inverse applies its own 2/N on top and the waveform comes back too small. To avoid that, the caller has to remember to multiply the spectrum back up first. The knowledge of the factor already lives in this class, so the choice of where it is applied belongs here too and should not be repeated at each call site.

I want three placements. The first leaves everything on the inverse, which is the present convention. The second puts 2/N on the forward transform and leaves the inverse unscaled. The third gives each direction the square root of 2/N. In every case the two gains multiply to 2/N, which is the only property the round trip needs, because the transform is linear and a constant factor can be applied on either side of it.

A public enum, FourierScaling, with the members Inverse, Forward and Symmetric expresses this better than a bool, which could only name two of the three and would read poorly at the call. A free float gain parameter is the other obvious candidate, but it would hand the 2/N arithmetic straight back to the caller and would let a mismatched pair through with nothing to suggest a mistake. Naming the convention means both calls can simply pass the same word.

I add the choice as a second overload of each method and keep the one-argument forms, which pass FourierScaling.Inverse. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With overloads, both the source form and the compiled form of the existing calls keep working, and the default convention is stated in one obvious place per direction.

Take a length of 1024 and a sine of amplitude 1 that fills a whole number of periods, assuming the usual unscaled sum. The forward call today leaves a peak of magnitude 512, and the inverse multiplies by 2/1024, which is 0.001953125, to arrive at 1. With the Forward scaling the same peak reads 1 straight after FFTReal, and IFFTReal then uses a gain of 1. The one-argument calls still give 512 after the forward step.

Length 32 is a handy case for the even split, because the numbers are exact. Here 2/32 is 0.0625 and its square root is 0.25. If RFFT leaves a value of 16, the present forward path returns 16. Under Forward it becomes 1, and under Symmetric it becomes 4. On the way back the symmetric inverse multiplies by 0.25 as well, and 0.25 times 0.25 is the same 0.0625 that the inverse applies alone today.

The existing results have to be identical, not merely close. For the default inverse the gain is still the float expression 2f / length, where length is Sig.Length, and it is still multiplied into each sample before the reversal, so the arithmetic is the same. For the default forward the gain is exactly 1f, and ApplyGain returns at once in that case, so the array is not touched. None of the accepted lengths can produce 2/N equal to 1, so that shortcut never swallows a real correction.

The symmetric gain is computed in double and cast to float at the end. For lengths such as 64 or 1024 the square root is irrational, so its square differs from 2/N by rounding in the last places. That is in line with the rounding that a float transform carries anyway, but it means a symmetric round trip should be compared with a tolerance. I would do the same for the other two placements, since RFFT itself rounds.

An enum parameter can carry a value that is none of the three members, through a cast. I work out the gain before the switch on length, so such a value raises an ArgumentException while Sig still holds the caller's samples. The message follows the wording of the unsupported-length one. Length 0 does not trip this step, because floating-point division by zero gives infinity instead of throwing, and the length switch then rejects it as it does now. A null Sig still fails on Length first.

The reversal stays purely with the inverse. It is a matter of sample order, not amplitude, and scaling by a constant gives the same result before or after it, so no placement needs to alter it. One property of the Forward placement is worth documenting, though: a constant signal should come out at twice its level, because 2/N suits a tone whose energy is shared between two mirrored bins, while the constant term has no mirror. I note that on the enum member and do not special-case the slot, since a special case would break the plain inverse.

Some comments go stale with this. The header says that the forward path returns RFFT's output untouched, which now holds only by default, and the remark at the top of FFTReal says that no gain is applied afterwards. Both need rewording. The remark about double amplitude stays useful in IFFTReal, but it should now say that the pair as a whole must carry 2/N, and that the inverse applies only its share.

Tests should first pin the old behaviour: the one-argument calls must match the two-argument calls with FourierScaling.Inverse element for element. Next, for each scaling and a few lengths, a forward and inverse pair should return the input within a small tolerance. The forward outputs can also be checked against each other, with Forward equal to the default times 2/N and Symmetric equal to it times the root. Finally, an out-of-range scaling should throw in both directions and leave the array unchanged.

@@ -2,8 +2,10 @@
  * Routes in-place real-signal Fourier transforms to one cached Fourier instance for each supported
  * power-of-two length, from 32 to 16384. Each instance is built lazily on first use with
  * double-checked locking on a shared lock object. A given length uses the same cache slot in both
- * directions. The inverse path then rescales by 2/N and reverses every sample after the first,
- * while the forward path returns RFFT's output untouched. Clear drops all ten cached instances
+ * directions. By default the inverse path then rescales by 2/N and reverses every sample after
+ * the first, while the forward path returns RFFT's output untouched. A caller can pass a
+ * FourierScaling to move the 2/N to the forward path or to split it over both. The reversal
+ * always stays with the inverse. Clear drops all ten cached instances
  * under the same lock, so later calls build fresh ones.
  */
 using System;
@@ -12,6 +14,29 @@
 
 namespace FENROBEX.Node.MathTools
 {
+    /// <summary>
+    /// Says which half of a forward/inverse pair carries the 2/N gain. Both calls of a pair must
+    /// use the same member to get the original waveform back.
+    /// </summary>
+    public enum FourierScaling
+    {
+        /// <summary>
+        /// The inverse is multiplied by 2/N, the forward output is left as it is (the default).
+        /// </summary>
+        Inverse,
+
+        /// <summary>
+        /// The forward output is multiplied by 2/N, the inverse is left unscaled. A sine then
+        /// reads as its amplitude at any length, and a constant signal as twice its level.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Both directions are multiplied by the square root of 2/N.
+        /// </summary>
+        Symmetric
+    }
+
     /// <summary>
     /// Static, so every caller on every thread shares the same ten cached transformers.
     /// </summary>
@@ -47,9 +72,21 @@
         /// <param name="Sig"></param>
         public static void IFFTReal(ref float[] Sig)
         {
+            IFFTReal(ref Sig, FourierScaling.Inverse);
+        }
+
+        /// <summary>
+        /// Same as IFFTReal without a scaling, but the caller chooses where the 2/N gain goes.
+        /// </summary>
+        /// <param name="Sig"></param>
+        /// <param name="Scaling">Must match the scaling of the forward transform</param>
+        public static void IFFTReal(ref float[] Sig, FourierScaling Scaling)
+        {
             // The array length alone picks the cached transformer. It must be exactly one of the
             // ten listed powers of two. A null Sig fails here on Length before any switch.
             int length = Sig.Length;
+            // Worked out before RFFT runs, so an unknown scaling throws with Sig still intact.
+            float nGain = GetGain(length, Scaling, true);
 
             switch (length)
             {
@@ -102,15 +139,9 @@
                     throw new ArgumentException("FFT " + length + " not supported");
             }
 
-            //Do this asymmetrically vs the forward transform - otherwise
-            //the inverse ends up having double the amplitude of the original waveform
-            float nGain = 2f / Sig.Length;
-            // Every sample gets the same gain. For example, with N = 1024 the gain is 2/1024 =
-            // 0.001953125, so a sample of 512 becomes 1.
-            for (int i = 0; i < Sig.Length; i++)
-            {
-                Sig[i] *= nGain;
-            }
+            //Forward and inverse together have to carry 2/N - otherwise the inverse
+            //ends up having double the amplitude of the original waveform
+            ApplyGain(Sig, nGain);
 
 
             // Index 0 stays put, and indices 1 to N−1 are reversed, so sample n moves to position
@@ -128,10 +159,21 @@
         /// <param name="Sig"></param>
         public static void FFTReal(ref float[] Sig)
         {
+            FFTReal(ref Sig, FourierScaling.Inverse);
+        }
+
+        /// <summary>
+        /// Same as FFTReal without a scaling, but the caller chooses where the 2/N gain goes.
+        /// </summary>
+        /// <param name="Sig"></param>
+        /// <param name="Scaling">Pass the same value to IFFTReal to restore the signal</param>
+        public static void FFTReal(ref float[] Sig, FourierScaling Scaling)
+        {
             // Uses the same dispatch and the same cache fields as IFFTReal, so a length first used
-            // by the inverse reuses that instance here. No gain or reordering is applied
-            // afterwards, so Sig holds exactly what RFFT left in it.
+            // by the inverse reuses that instance here. No reordering is applied afterwards, and
+            // with FourierScaling.Inverse Sig holds exactly what RFFT left in it.
             int length = Sig.Length;
+            float nGain = GetGain(length, Scaling, false);
 
             switch (length)
             {
@@ -180,6 +222,8 @@
                     // as it was.
                     throw new ArgumentException("FFT " + length + " not supported");
             }
+
+            ApplyGain(Sig, nGain);
 
            
              
@@ -205,5 +249,36 @@
                 _Fourier32 = null;
             }
         }
+
+        /// <summary>
+        /// Share of the 2/N gain that one direction applies under the given scaling.
+        /// </summary>
+        private static float GetGain(int length, FourierScaling Scaling, bool IsInverse)
+        {
+            switch (Scaling)
+            {
+                case FourierScaling.Inverse:
+                    return IsInverse ? 2f / length : 1f;
+                case FourierScaling.Forward:
+                    return IsInverse ? 1f : 2f / length;
+                case FourierScaling.Symmetric:
+                    return (float)Math.Sqrt(2.0 / length);
+                default:
+                    throw new ArgumentException("Fourier scaling " + Scaling + " not supported");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every sample by the same gain. A gain of 1 leaves the array untouched.
+        /// </summary>
+        private static void ApplyGain(float[] Sig, float nGain)
+        {
+            if (nGain == 1f) return;
+
+            for (int i = 0; i < Sig.Length; i++)
+            {
+                Sig[i] *= nGain;
+            }
+        }
     }
 }
